Closing the app's processes follows one fixed policy: a process gets five seconds to exit after its window is asked to close, then it is killed, and one that cannot be asked is killed at once. A slow shutdown can be cut off while the app is still saving. Whoever sets up the process host should be able to choose a different waiting time, and to forbid killing altogether. A process left running for that reason should be logged and reported as not closed. Impossible waiting times should be refused. Without any choice, closing behaves as it does today.

The present closing code makes two decisions that nobody outside it can influence. It calls `CloseMainWindow`, waits `5000` milliseconds, and calls `Kill` if either step fails. Then it waits another `5000` milliseconds to confirm that the process is gone. Both numbers are literals in the loop, and the kill is unconditional once the polite attempt has failed.

That policy is reasonable when something must have the process out of the way, but it is harsh for an app that needs time to shut down. `Kill` gives the target no chance to finish writing anything. Whether this app actually writes settings on exit is something I only infer, but a desktop program doing so is ordinary, and five seconds is a guess that a slow machine can exceed. So the need is for a choice about waiting and a choice about force, made by whoever creates the host.

Take a process with a normal window that needs eight seconds to exit. Under the present lines `CloseMainWindow` returns true, `WaitForExit(5000)` returns false, and the process is killed three seconds before it would have finished. The second wait then normally succeeds, so `closedAll` stays true and the caller learns nothing of the forced end. With a grace period of twenty seconds, the new lines wait, see the exit at about eight seconds, and return true without reaching `Kill`. With the default period but killing turned off, the same process is left alone after five seconds and the result becomes false.

The second example is a process with no main window. Today `CloseMainWindow` returns false, the `||` short-circuits past the first wait, and `Kill` follows at once. By default that remains the case. With killing forbidden, no grace period can help, because no close request was delivered, so the method reports the process as left running straight away instead of sitting out a pointless wait. The same applies to a window that is disabled behind a modal dialog, for which `CloseMainWindow` also returns false.

I put the choice in an optional constructor argument rather than in the signature of `CloseAll`. The host implements an interface, so another parameter there would probably pull the interface and its callers into the change. The coordinator and the wheel check both build the host with only a logger, and those calls still compile and get the default policy. The policy also belongs to the role a host is created for, more than to one particular call.

Two loose constructor parameters would also work, but a small options record reads better at the place of use, since each setting is named when it is initialised. It also gives the permitted range of the waiting time a home. A null argument means a fresh `ProcessCloseOptions`, whose defaults are five seconds and killing allowed, so there is only one place where the defaults are written down.

The waiting time needs a check because of how `WaitForExit` reads its integer. Minus one means waiting without limit, and a span longer than `int.MaxValue` milliseconds does not fit the conversion. I refuse negative spans and oversized ones when the options are built, with an `ArgumentOutOfRangeException`, so a mistake surfaces at set-up rather than in the middle of closing. Zero stays legal and means a single immediate look after the close request.

I keep the wait after `Kill` as a separate constant of `5000` milliseconds and do not tie it to the grace period. The two waits answer different questions: one is patience with an app that is tidying up, the other is confirmation that the system has ended it. If they shared a value, a zero grace period would also make the confirmation wait zero, and a successful kill could be reported as a failure merely because the check came too early.

With three outcomes instead of two, the nested conditions in the loop become awkward, so I move the handling of one process into `CloseProcess`. It returns true on a polite exit, false when the process is deliberately left, and otherwise the result of the wait after the kill. Returning early on a polite exit loses nothing, because the present second wait returns immediately for a process that has already exited. The call stays inside the same `try`, so an exception from `Kill` or `CloseMainWindow` leaves the helper and lands where it does now.

A false result can now arise from a choice as well as from a failure, so I log a warning when a process is left running, and say whether it ran out of time or never accepted the request. `CloseAll` still hands out an executable path alongside that false, and the path may belong to a process that is still alive. A caller that forbids killing must therefore look at the result before starting the app again, and I state this above the method. The default policy produces no such warning.

Choosing a longer period has a cost. Processes are closed one after another, so each can hold the caller for the grace period plus the five-second confirmation: ten seconds by default, twenty-five with a period of twenty. I leave that sequence alone, since waiting on all processes together would change timing for callers who asked for nothing. Anyone passing a long period should check that the call does not run on a thread that must stay responsive.

The options are easy to test: fresh ones give five seconds with killing allowed, zero and exactly `int.MaxValue` milliseconds are accepted, and minus one millisecond is refused. The closing paths need a real process, so a small helper program under the expected process name would serve. It should show that a windowless process is killed by default, and that it survives, with a false result and a warning, when killing is off. A windowed helper that exits slowly should finish by itself under a longer period.

@@ -1,7 +1,8 @@
 /*
  * Wraps `System.Diagnostics.Process` to count, close and launch the app's processes by process
- * name. Closing tries the main window first, then kills the process, and reports whether every
- * process exited. It also declares a value record pairing a device GUID with a device type name.
+ * name. Closing tries the main window first, then by default kills the process, and reports
+ * whether every process exited. It also declares the options for closing, and a value record
+ * pairing a device GUID with a device type name.
  */
 using System.Diagnostics;
 using System.IO;
@@ -16,11 +17,20 @@
     /// </summary>
     private const string SimHubProcessName = "SimHubWPF";
 
+    /// <summary>
+    /// How long to wait for a killed process to be gone.
+    /// </summary>
+    private const int KillWaitMilliseconds = 5000;
+
     private readonly ILoggerAdapter<SimHubProcessCoordinator> _logger;
+    private readonly ProcessCloseOptions _closeOptions;
 
-    public SimHubProcessHost(ILoggerAdapter<SimHubProcessCoordinator> logger)
+    public SimHubProcessHost(
+        ILoggerAdapter<SimHubProcessCoordinator> logger,
+        ProcessCloseOptions? closeOptions = null)
     {
         _logger = logger;
+        _closeOptions = closeOptions ?? new ProcessCloseOptions();
     }
 
     public bool IsRunning()
@@ -44,6 +54,7 @@
         }
     }
 
+    // When the result is false, the path may belong to a process that is still running.
     public bool CloseAll(out string? executablePath)
     {
         executablePath = null;
@@ -67,16 +78,8 @@
 
             try
             {
-                // `CloseMainWindow` returns false when there is no main window, which leads
-                // straight to `Kill`. Otherwise the process gets 5 s to exit before being killed.
-                if (!process.CloseMainWindow() || !process.WaitForExit(5000))
-                {
-                    process.Kill();
-                }
-
-                // A second 5 s wait confirms exit, so one process can take up to 10 s. A process
-                // still alive afterwards makes the result false.
-                if (!process.WaitForExit(5000))
+                // A process still alive afterwards makes the result false.
+                if (!CloseProcess(process))
                 {
                     closedAll = false;
                 }
@@ -93,6 +96,30 @@
         }
 
         return closedAll;
+    }
+
+    private bool CloseProcess(Process process)
+    {
+        // `CloseMainWindow` returns false when there is no main window or it is disabled by a
+        // dialog. Nothing was asked to exit then, so the grace period is skipped.
+        var closeRequested = process.CloseMainWindow();
+        if (closeRequested && process.WaitForExit((int)_closeOptions.GracePeriod.TotalMilliseconds))
+        {
+            return true;
+        }
+
+        if (!_closeOptions.KillIfStillRunning)
+        {
+            _logger.LogWarning(
+                "Left a process running: {0}",
+                closeRequested ? "it did not exit in time" : "no window accepted the close request");
+            return false;
+        }
+
+        // The wait after the kill confirms exit, so one process can take up to the grace period
+        // plus 5 s.
+        process.Kill();
+        return process.WaitForExit(KillWaitMilliseconds);
     }
 
     public bool Start(string executablePath)
@@ -117,4 +144,32 @@
     }
 }
 
+internal sealed record ProcessCloseOptions
+{
+    private readonly TimeSpan _gracePeriod = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// How long a process gets to exit after its main window was asked to close.
+    /// </summary>
+    public TimeSpan GracePeriod
+    {
+        get => _gracePeriod;
+        init
+        {
+            // `WaitForExit` counts in an `int` and takes -1 as waiting without limit.
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The grace period is out of range.");
+            }
+
+            _gracePeriod = value;
+        }
+    }
+
+    /// <summary>
+    /// When false, a process that does not close by itself is left running.
+    /// </summary>
+    public bool KillIfStillRunning { get; init; } = true;
+}
+
 internal readonly record struct SimHubDeviceIdentity(Guid DeviceGuid, string DeviceTypeName);
